`Compare` in `RefKmkAttributeAdapter` is harder to read than the ordering it expresses. Putting current-law entries first depends on multiplying a bool comparison by -1. Each column's key order is buried in repeated `if (ss == 0) ss = ...` lines, and the final tie-break subtracts one `Id` from another, which can overflow. Make the key order of each column readable at a glance, and tie the leading key visibly to the group order. The resulting order must stay as it is, including the exception for unsupported columns. Only the size of a non-zero `Id` tie-break result may change, plus its sign where the subtraction overflows.

`Compare` does three things in sequence. It first compares `ActiveLawsMode` and returns if the two entries differ. It then switches on `col.Type` and runs three comparisons in a column-specific order. Finally it falls back to `Id` when everything before it has tied. The logic is sound, but each step uses an idiom that the reader has to decode before seeing the ordering.

The first step is the most awkward. `bool.CompareTo` ranks true above false, so the code multiplies the result by -1 to put true first, and it needs a three-line comment to justify that. What it really wants to say is that entries sort in the order of their list groups. `GetGroupIndex` already says which group an entry belongs to: 0 when `ActiveLawsMode` is true and 1 when it is false. The same decision is therefore written twice, once as an index and once as a negated bool comparison, and nothing in the code connects the two.

Comparing the two `GetGroupIndex` results removes the negation and the duplication together. Take x with `ActiveLawsMode` true and y with it false. Today `true.CompareTo(false)` is 1, and multiplying by -1 gives -1, so x comes first. With the indexes, `0.CompareTo(1)` is -1 directly. Swapping x and y gives 1 both ways, and equal flags give 0 both ways, so this step returns exactly the same values as before.

The second step repeats the same three comparisons in three different orders. The `Text1` case uses `OrderNumber`, `FormalKana`, `FormalName`; the `Kana` case uses `FormalKana`, `OrderNumber`, `FormalName`; the `FormalName` case uses `FormalName`, `OrderNumber`, `FormalKana`. Only the order is interesting, yet it is spread over nine statements, six of which carry the `if (ss == 0)` guard. To check one column against another, I have to read past the guards and the collation argument each time.

I want each column's order to be a single list of named keys. Each key becomes a small comparison method, and the constructor builds one array of `Comparison<BEKmkAttribute>` per column, with the most significant key first. `Comparison<T>` comes from the `System` namespace, which the file already imports. One helper walks an array and returns the first non-zero result, which is precisely what the chain of guards does now.

I considered two lighter alternatives. One keeps the switch and turns each guard into an early return, but that still repeats the control flow for every key and leaves the order scattered. The other passes the keys straight from each case to the helper, which would allocate an array and delegates every time `Compare` runs, and a sort calls it many times. Building the arrays in the constructor costs three small arrays and their delegates per adapter and keeps the three orders next to each other, where they are easiest to compare.

The `FormalKana` and `FormalName` keys need `m_CollationType`, so they have to be instance methods, while the `OrderNumber` and `Id` keys can be static. That is also why the arrays are instance fields filled in the constructor rather than static tables. The collation still reaches `StringTool.Compare` as the third argument, exactly as it does now, and the constructor keeps its signature. `AccRefDialogAdapter` creates the adapter with just a collation type, so that call needs no change.

Take two entries with equal flags and equal `FormalKana`, with `OrderNumber` 3 and 7, sorted on the `Kana` column. Today the kana comparison sets `ss` to 0, the guard lets the `OrderNumber` comparison run, and its negative result makes the remaining guards false. With the key list, the helper gets 0 from the kana key, moves on to the `OrderNumber` key, and returns that same negative result at once. Later keys are not evaluated in either version.

The third step, `x.Id - y.Id`, is the one place where the returned number changes. For ids 12 and 5 the present code returns 7, while `CompareTo` returns 1; both mean that x sorts after y. A sort should care only about the sign, so I accept that difference. It is still worth checking that whatever consumes `Compare` does not use the magnitude of the result.

Subtraction also gives the wrong sign when it overflows. Assuming `Id` is an `int`, as the assignment to `ss` suggests, an id of `int.MinValue` against 1 wraps round to `int.MaxValue` in unchecked arithmetic and sorts the smaller id last. `CompareTo` returns a negative value there. Such ids are probably never stored, so I treat this as a reason to prefer the clearer idiom rather than as a fault that users would meet. Placing `Id` last in every array also makes the final tie-break part of the visible order.

The exception path needs care. Today an unsupported column type throws `TormetoException` only when the flags are equal, because differing flags return before the switch. I therefore keep the group comparison outside the arrays and ahead of the switch. If it were simply the first entry in each list, the switch would have to choose a list first, and an unsupported column would start throwing for entries in different groups. `GetGroupIndex` does not read its column argument either, so passing `col` through adds no new dependency on it.

Two comments have to follow the code. The explanation of the -1 goes away with the multiplication, and its replacement describes the group order and the early return. The summary of `GetGroupIndex` should say that `Compare` now relies on it, because anyone who reorders the groups will from then on reorder the sort as well. The remark that the GroupName column sorts by `OrderNumber` rather than by its displayed text is still useful, so it moves next to the array that encodes that choice.

Tests should pin down the order rather than the exact integers. For each of the three columns, I would use pairs that differ in only one key, then pairs where two keys disagree, so that the priority between them is fixed. Further cases should cover a current-law entry sorting before another one whatever the column keys say, and a pair that ties on everything but `Id`. For an unsupported column type, the test should expect `TormetoException` when the flags match and a plain result when they differ.

@@ -22,9 +22,23 @@
         /// </summary>
         private DatabaseCollationType m_CollationType;
 
+        /// <summary>
+        /// Sort keys of each column, most significant first. Compare applies them to entries that
+        /// belong to the same group.
+        /// </summary>
+        private readonly Comparison<BEKmkAttribute>[] m_Text1Keys;
+        private readonly Comparison<BEKmkAttribute>[] m_KanaKeys;
+        private readonly Comparison<BEKmkAttribute>[] m_FormalNameKeys;
+
         public RefKmkAttributeAdapter(DatabaseCollationType collationType)
         {
             m_CollationType = collationType;
+
+            // The GroupName column sorts by OrderNumber rather than by the text it displays. Id
+            // comes last everywhere and breaks any tie left by the other keys.
+            m_Text1Keys = new Comparison<BEKmkAttribute>[] { CompareOrderNumber, CompareFormalKana, CompareFormalName, CompareId };
+            m_KanaKeys = new Comparison<BEKmkAttribute>[] { CompareFormalKana, CompareOrderNumber, CompareFormalName, CompareId };
+            m_FormalNameKeys = new Comparison<BEKmkAttribute>[] { CompareFormalName, CompareOrderNumber, CompareFormalKana, CompareId };
         }
 
         #region IRefEntityAdapter メンバ
@@ -63,39 +77,18 @@
 
         public int Compare(RefColumn col, BEKmkAttribute x, BEKmkAttribute y)
         {
-            // bool.CompareTo ranks true above false, so negating the result puts true first. For x
-            // true and y false, 1 * -1 = -1, which sorts x ahead. When the flags differ, the
-            // method returns before the column is considered.
-            int ss = x.ActiveLawsMode.CompareTo(y.ActiveLawsMode) * -1;
+            // Entries sort in the order of their groups first. When the groups differ, the method
+            // returns before the column is considered.
+            int ss = GetGroupIndex(col, x).CompareTo(GetGroupIndex(col, y));
             if (ss != 0) return ss;
 
             switch (col.Type)
             {
-                case RefColumnType.Text1:
-                    // The GroupName column sorts by OrderNumber rather than by the text it
-                    // displays.
-                    ss = x.OrderNumber.CompareTo(y.OrderNumber);
-                    if (ss == 0) ss = StringTool.Compare(x.FormalKana, y.FormalKana, m_CollationType);
-                    if (ss == 0) ss = StringTool.Compare(x.FormalName, y.FormalName, m_CollationType);
-                    break;
-
-                case RefColumnType.Kana:
-                    ss = StringTool.Compare(x.FormalKana, y.FormalKana, m_CollationType);
-                    if (ss == 0) ss = x.OrderNumber.CompareTo(y.OrderNumber);
-                    if (ss == 0) ss = StringTool.Compare(x.FormalName, y.FormalName, m_CollationType);
-                    break;
-
-                case RefColumnType.FormalName:
-                    ss = StringTool.Compare(x.FormalName, y.FormalName, m_CollationType);
-                    if (ss == 0) ss = x.OrderNumber.CompareTo(y.OrderNumber);
-                    if (ss == 0) ss = StringTool.Compare(x.FormalKana, y.FormalKana, m_CollationType);
-                    break;
-                default:
-                    throw new TormetoException();
+                case RefColumnType.Text1: return CompareByKeys(m_Text1Keys, x, y);
+                case RefColumnType.Kana: return CompareByKeys(m_KanaKeys, x, y);
+                case RefColumnType.FormalName: return CompareByKeys(m_FormalNameKeys, x, y);
             }
-            // Id breaks any tie left after the flag and all three column keys.
-            if (ss == 0) ss = x.Id - y.Id;
-            return ss;
+            throw new TormetoException();
         }
 
         /// <summary>
@@ -125,13 +118,49 @@
 
         /// <summary>
         /// Returns 0 when ActiveLawsMode is true and 1 when it is false, matching the array order
-        /// from GetGroups.
+        /// from GetGroups. Compare uses this index as its first sort key, so changing the group
+        /// order also changes the sort order.
         /// </summary>
         public int GetGroupIndex(RefColumn col, BEKmkAttribute entity)
         {
             return entity.ActiveLawsMode ? 0 : 1;
         }
         #endregion
+
+        #region 並び替えキー
+        /// <summary>
+        /// Returns the result of the first key that tells x and y apart, or 0 when none does.
+        /// </summary>
+        private static int CompareByKeys(Comparison<BEKmkAttribute>[] keys, BEKmkAttribute x, BEKmkAttribute y)
+        {
+            foreach (Comparison<BEKmkAttribute> key in keys)
+            {
+                int ss = key(x, y);
+                if (ss != 0) return ss;
+            }
+            return 0;
+        }
+
+        private static int CompareOrderNumber(BEKmkAttribute x, BEKmkAttribute y)
+        {
+            return x.OrderNumber.CompareTo(y.OrderNumber);
+        }
+
+        private int CompareFormalKana(BEKmkAttribute x, BEKmkAttribute y)
+        {
+            return StringTool.Compare(x.FormalKana, y.FormalKana, m_CollationType);
+        }
+
+        private int CompareFormalName(BEKmkAttribute x, BEKmkAttribute y)
+        {
+            return StringTool.Compare(x.FormalName, y.FormalName, m_CollationType);
+        }
+
+        private static int CompareId(BEKmkAttribute x, BEKmkAttribute y)
+        {
+            return x.Id.CompareTo(y.Id);
+        }
+        #endregion
     }
 
 }
